The standard games in the lobby can only be laid out one way. They always form a single row, and that row drifts off centre as soon as the item spacing is anything but one unit. Their order on screen is also the order that decides their unlock rules, so moving an item changes who can play it. An empty slot, or a list without the olympic entry, breaks the layout altogether.

Designers should be able to set spacing, a per-row limit and the screen order from the inspector, and reapply the layout there. Default settings must look as they do today.

The layout lives in Sort. It collects the active items, works out a starting x called xBase from the item count, then steps right by horizontalItemOffset for each item. Every item gets y equal to zero and z equal to zOffset. So there is exactly one row, in array order, and the only tuning available is the horizontal step and the depth.

The centring is wrong for any step other than one. The starting point is the count divided by minus two plus a half, and horizontalItemOffset never enters that expression, although it does multiply every later step. Take three visible items and a spacing of 2: xBase is -1 and the items land at -1, 1 and 3, so the group is centred on 1 instead of 0. The existing comment is honest about this, since it only promises centring with unit spacing. The public field still invites somebody to change it.

The cure is to scale the whole distance from the middle and not just the steps. An item at a given index in a group sits at index minus half of count minus one, times the spacing. With three items and spacing 2 that gives -2, 0 and 2. With spacing 1 it gives -1, 0 and 1, which is what the present lines produce, so a scene that keeps the default step sees no movement. A scene that already uses another step will see its items shift to the centre, and that is the intended difference.

A single row is the second limit. Six wide items with a generous step run far to both sides, and the only remedy today is to squeeze the step. I want a maximum number of items per row, with zero or less meaning no limit. Zero is also the default, so nothing wraps until a designer asks for it. A vertical spacing goes with it, and it has no effect while there is just one row.

When the items do wrap, I prefer even rows to filling each row to the brim. Five items with a limit of four would otherwise become four and one, which leaves a lonely item underneath. Dividing the items over the needed number of rows gives three and two. The rows that come first take the remainder. Because the row count is the item count over the limit, rounded up, the longest row can never exceed the limit.

Each row is centred on its own length, and the block of rows is centred vertically by the same arithmetic. For five items, a limit of four and both spacings at one, the top row sits at x -1, 0 and 1 with y 0.5, and the lower row at x -0.5 and 0.5 with y -0.5. I count rows from the bottom when computing y, so the first row ends up on top and a lone row comes out at plain zero.

The third limit is order. The position in standardGames selects the unlock rule: a teacher is refused index 5, and the case for 5 reads IsOlympicAvailable. The same position fixes the place on screen. Dragging an entry to another slot in the array therefore hands it a different rule. Other code also relies on those positions, because the scene setup assigns a game manager to standardGames[5]. Reordering the array is not a safe way to rearrange the lobby.

So I keep the array as the identity of each item and add a separate list of indices that only the layout reads. Indices outside the array are ignored, a repeated index counts once, and any item left out follows afterwards in array order. An order of 5 then 0 over six items yields 5, 0, 1, 2, 3, 4. An empty list yields 0 to 5, the present order. Appending the missing items matters, because otherwise a forgotten index would leave a visible item at whatever position it last had.

I consider giving each GameSelectionItem its own sort number instead, and reject it. That spreads the lobby's arrangement over several objects and touches a class that has no other reason to change. One short list beside the spacing fields is easier to read and to adjust, and Enumerable.Union from the Linq namespace the file already imports does the merging while keeping the order. The only new import is the generic collections namespace, for the return type of the ordered sequence.

Empty slots need attention too. The Where filter in Sort reads item.gameObject for every element, so one unassigned entry throws before anything is placed. The loop in ToggleStandard probably passes over such entries already, but Sort undoes that tolerance. Testing the item itself before its game object is enough: Unity's boolean conversion covers both unassigned and destroyed objects, and an empty slot then takes up no room.

CheckOlympicAccess has a related assumption. It indexes standardGames[5] directly, and the comment at its call admits that six entries are required. With five entries and a live Session, showing the games throws an index error before the layout happens. I return early when the array is too short or that slot is empty. The visibility expression itself stays untouched: teachers do not see the item, and others see it under the new API or as guests.

With that check in place the bare number 5 would appear in even more spots, all meaning the same slot. I give it one private name and use it in the availability rules as well as here. The value does not change, so those rules answer as before. The comments that describe the six-entry assumption and the meaning of positions have to follow, or they become false.

Tuning these values is tedious if each change means leaving and reopening the panel. GoStandardGames already carries the Button attribute, so I put the same attribute on Sort and let the designer reapply the layout in place. It only moves items that are active at that moment, and changes neither visibility nor availability. Sort stays private, so no caller gains a new dependency.

Tests should pin the defaults first: with three active items, positions -1, 0 and 1, y at zero and z at zOffset. Then spacing 2 should give -2, 0 and 2, and five items with a limit of four should give the three and two split above. For order, a list holding a repeated index and an index of 9 should still place every visible item exactly once. Finally, an array with a null entry and one with only five entries should both lay out without an exception, and refusing index 5 to a teacher should hold whatever the screen order says.

@@ -4,9 +4,11 @@
  * and GoHomework each set onHomework and the panel flag, toggle the homework controller and the
  * item row, then move the UI to the matching panel. ToggleStandard computes each item's
  * availability from the Session singleton, then CheckOlympicAccess and Sort adjust visibility and
- * layout.
+ * layout. An item's position in standardGames decides its unlock rule, while its place on screen
+ * comes from displayOrder, the spacing fields and the row limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
@@ -18,7 +20,15 @@
 	public GameSelectionItem[] standardGames;
 	public HomeworkController homeworkController;
 	public float horizontalItemOffset = 1f;
+	public float verticalItemOffset = 1f;
+	// The most items one row may hold. Zero or less keeps every item in a single row.
+	public int maxItemsPerRow;
+	// Indices into standardGames in the order they appear on screen. Items left out follow in array
+	// order, so an empty list shows the items in the order they are stored.
+	public int[] displayOrder = new int[0];
 	public float zOffset = -6.5f;
+	// The slot in standardGames that the olympic flags apply to.
+	private const int OlympicIndex = 5;
 	private bool onHomework;
 	public bool OnHomework => onHomework;
 
@@ -83,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Items are indexed by position, and index 5 is the slot tied to the olympic flags.
+	/// Items are indexed by position in standardGames, and OlympicIndex is the slot tied to the
+	/// olympic flags. displayOrder has no influence here; it only matters to the layout.
 	/// Unavailable items are still shown according to toggle; availability only changes how a click
 	/// is handled.
 	/// </summary>
@@ -96,11 +107,11 @@
 				var available = true;
 				if (Singleton<Session>.I.IsTeacher)
 				{
-					available = i != 5;
+					available = i != OlympicIndex;
 				}
 				else if (Singleton<Session>.I.IsGraduate || Singleton<Session>.I.IsGuest)
 				{
-					if ((Session.IsOldApi || Singleton<Session>.I.IsGuest) && i == 5)
+					if ((Session.IsOldApi || Singleton<Session>.I.IsGuest) && i == OlympicIndex)
 						available = false;
 					else
 						available = true;
@@ -133,7 +144,7 @@
 							available = Session.MaxTopicId >= 53;
 							break;
 						// Indices without a case, such as 4, stay available.
-						case 5:
+						case OlympicIndex:
 							available = Singleton<Session>.I.IsOlympicAvailable;
 							break;
 					}
@@ -144,8 +155,7 @@
 			}
 		}
 
-		// This runs after the loop, so its visibility for index 5 overrides toggle. It assumes
-		// standardGames has at least six entries.
+		// This runs after the loop, so its visibility for the olympic item overrides toggle.
 		if (toggle)
 			CheckOlympicAccess();
 
@@ -159,28 +169,86 @@
 		ToggleStandard(IsStandardGamesPanelOrHWPanelActive && !onHomework);
 	}
 
+	/// <summary>
+	/// Places the visible items around the local origin, left to right and then top to bottom.
+	/// The button reapplies the layout after the spacing, row limit or order is changed in the
+	/// inspector.
+	/// </summary>
+	[Button]
 	private void Sort()
 	{
-		var activeGames = standardGames.Where(item => item.gameObject.activeSelf).ToList();
-		// With unit spacing, items are centred on x = 0. Three items give xBase -1 and positions
-		// -1, 0 and 1.
-		float xBase = activeGames.Count / -2f + 0.5f;
-
-		for (var i = 0; i < activeGames.Count; i++)
+		// Empty slots take up no room in the layout.
+		var activeGames = GetItemsInDisplayOrder()
+			.Where(item => item && item.gameObject.activeSelf)
+			.ToList();
+
+		int rowCount = GetRowCount(activeGames.Count);
+		int rowStart = 0;
+
+		for (var row = 0; row < rowCount; row++)
 		{
-			var standardGame = activeGames[i];
-			float xPositionBy = xBase + i * horizontalItemOffset;
-
-			standardGame.transform.localPosition = new Vector3(xPositionBy, 0f, zOffset);
+			int rowLength = GetRowLength(activeGames.Count, rowCount, row);
+			// Rows are counted from the bottom here, which puts row 0 at the top.
+			float yPosition = GetCentredOffset(rowCount - 1 - row, rowCount, verticalItemOffset);
+
+			for (var column = 0; column < rowLength; column++)
+			{
+				var standardGame = activeGames[rowStart + column];
+				float xPosition = GetCentredOffset(column, rowLength, horizontalItemOffset);
+
+				standardGame.transform.localPosition = new Vector3(xPosition, yPosition, zOffset);
+			}
+
+			rowStart += rowLength;
 		}
 	}
 
+	/// <summary>
+	/// Returns every slot of standardGames once. Indices outside the array are ignored, repeated
+	/// ones count the first time only, and slots that displayOrder leaves out come last.
+	/// </summary>
+	private IEnumerable<GameSelectionItem> GetItemsInDisplayOrder()
+	{
+		return displayOrder
+			.Where(index => index >= 0 && index < standardGames.Length)
+			.Union(Enumerable.Range(0, standardGames.Length))
+			.Select(index => standardGames[index]);
+	}
+
+	private int GetRowCount(int itemCount)
+	{
+		if (maxItemsPerRow <= 0) return 1;
+
+		return Mathf.CeilToInt((float)itemCount / maxItemsPerRow);
+	}
+
+	/// <summary>
+	/// Spreads the items evenly instead of filling each row to the limit. Five items in two rows
+	/// give three and two.
+	/// </summary>
+	private static int GetRowLength(int itemCount, int rowCount, int row)
+	{
+		int rowLength = itemCount / rowCount;
+
+		// The first rows take the items that do not divide evenly.
+		return row < itemCount % rowCount ? rowLength + 1 : rowLength;
+	}
+
+	private static float GetCentredOffset(int index, int count, float spacing)
+	{
+		// The group is centred on 0 for any spacing. Three entries with spacing 2 give -2, 0 and 2.
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
 	private void CheckOlympicAccess()
 	{
-		// Without a Session instance, index 5 keeps whatever the loop set.
+		// A lobby without the olympic item has nothing to adjust.
+		if (standardGames.Length <= OlympicIndex || !standardGames[OlympicIndex]) return;
+
+		// Without a Session instance, the olympic item keeps whatever the loop set.
 		if (Session.NoInstance()) return;
 
 		var available = !Singleton<Session>.I.IsTeacher && (Session.IsNewApi || Singleton<Session>.I.IsGuest);
-		standardGames[5].gameObject.SetActive(available);
+		standardGames[OlympicIndex].gameObject.SetActive(available);
 	}
 }
